The parser for the Accept-Language header throws away the quality weights and keeps the entries in the order they appear in the header. The entries are also not trimmed. A request such as "it;q=0.8, en-US,en;q=0.9" therefore lists Italian first, and a language the browser marks as unacceptable with q=0 is still offered. Pages that choose a language from the request end up picking the wrong one.

The languages should come out ordered by preference and trimmed, with q=0 entries left out. Callers should also be able to read each language's weight and the single preferred language.

Today ParseUserLanguage splits the header value on ';' first and then on ','. It adds every piece that does not start with "q" to UserLanguages. Splitting in that order means a weight never stays attached to its language. The weight parameter sits after a ';', so the piece that follows it ("q=0.9,it") holds the weight of one language and the name of the next. The code avoids mismatched weights only by discarding them all. The pieces are never trimmed, so the space after a comma stays in the language name. The StartsWith("q") test would also drop any language tag that happens to begin with q.

The language-range grammar runs the other way round. Ranges are separated by ',', and each range can carry ';' parameters, with q as the only one that matters here. The new parser splits on ',' first and then splits each range on ';'. The first part, trimmed, is the language. Each later part is checked for a name equal to q, read the same lowercased way the file already reads "boundary", "name" and "filename" parameters. I add a QualityParameter constant next to the others so the name is not a bare literal.

The weight is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a server running in a comma-decimal locale would read "0.9" wrongly. That needs a using for System.Globalization, placed in order among the existing imports. A missing weight counts as 1, and so does one that fails to parse, to match the header's default. NaN is rejected explicitly, because TryParse accepts the invariant "NaN" symbol and NaN would break every comparison afterwards. Values above 1 are capped at 1 with Math.Min, so a client sending q=5 cannot push its entry ahead of properly weighted ones. A weight of 0 or less means "not acceptable", and those ranges are skipped entirely. An empty range, such as the one produced by a trailing comma, is skipped as well.

For the ordering I considered collecting the ranges into a list and sorting it before appending. List.Sort is not stable, though, and ties in header order matter: "en-US,en" both weight 1 must keep en-US first. A hand-written stable sort would work but adds code. Inserting each range directly at its position is simpler. The code walks the weights already stored and stops at the first one strictly lower than the new weight, then inserts there. An entry with an equal weight goes after the existing equals, which gives stability for free. It also keeps the whole collection ordered when the header is sent more than once, because Parse calls ParseUserLanguage once per header line and a second line merges into the first instead of forming a separately sorted tail. The lists are short, so the quadratic walk costs nothing.

The weights have to be readable, not only used for ordering. A caller that wants to fall back when the best match is weak needs the number. I add a public readonly Collection<double> UserLanguageQualities beside UserLanguages, in the same field style. Its entry at each index is the weight of the UserLanguages entry at that index. Every insert touches both collections at the same index, so they stay aligned as long as nothing outside the parser writes to them. No other code in the program probably adds to UserLanguages, but that still has to be checked before relying on it.

The most common question is simply "which language does the user want", so I also add a UserLanguage property. It returns UserLanguages[0], or null when the header was absent or every range was dropped. Null follows the convention of Url in the same class, which is null when the host header is missing. It sits among the User* properties in alphabetical order.

Take the header "it;q=0.8, en-US,en;q=0.9". The current code splits on ';' into "it", "q=0.8, en-US,en" and "q=0.9", which yields UserLanguages it, " en-US" (with the leading space) and en. The new code sees the ranges "it;q=0.8", " en-US" and "en;q=0.9". It stores en-US with 1, en with 0.9 and it with 0.8, so UserLanguages is en-US, en, it, the qualities are 1, 0.9, 0.8, and UserLanguage is en-US.

A second example is "fr;q=0, de". Today this produces fr and " de", and fr is offered first even though the browser declined it. After the change, fr is dropped, UserLanguages holds only de with weight 1, and UserLanguage is de.

These are the differences a caller will notice. The order of UserLanguages now follows preference instead of header position. Entries are trimmed. Ranges weighted 0 no longer appear. Tags beginning with q are kept. The wildcard "*" is kept like any other range, with whatever weight it carries, because deciding what it means is up to the page. The Parse switch still ends the accept-language case with continue, so the raw header remains absent from ServerVariables, as before.

The doc comment on UserLanguages currently says it is filled in header order, which becomes false. It needs to describe the new ordering and its tie rule. The comment on ParseUserLanguage is rewritten as well: it describes the new splitting, the default, the capping, the dropping of zero weights and the insertion rule, and it carries the first example with the weights it produces.

A test should pin down several things. The first example must come out as en-US, en, it with weights 1, 0.9, 0.8. Equal weights must keep header order. A q=0 range must vanish. Two separate Accept-Language header lines must merge into one ordered list. "q=1.5" must read as 1, while "q=abc" and "q=NaN" must fall back to 1. Parsing "0.9" must give the same result when the current culture uses a comma separator. UserLanguage must be null for a request without the header.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,10 @@
         private const string HttpVersionPrefix = "HTTP/";
         private const string Options = "OPTIONS";
         private const string Post = "POST";
+        /// <summary>
+        /// Parameter name of a language range weight in accept-language, compared lowercased.
+        /// </summary>
+        private const string QualityParameter = "q";
         private const string UserAgentText = "user-agent";
         private const string UserLanguageText = "accept-language";
 
@@ -531,23 +536,54 @@
         }
 
         /// <summary>
-        /// Splits on ';' and then on ',', dropping pieces that start with 'q'.
-        /// "en-US,en;q=0.9,it;q=0.8" yields en-US, en and it in that order. Weights are discarded,
-        /// and pieces are not trimmed, so "en;q=0.9, it" yields " it" with its space.
+        /// Splits on ',' into language ranges, each optionally followed by ';' parameters of which
+        /// only q is read. Ranges are trimmed, a missing or unreadable weight counts as 1, weights
+        /// above 1 count as 1, and ranges weighted 0 or less are dropped. Each range is inserted
+        /// after every entry weighted the same or higher, so UserLanguages stays ordered by
+        /// descending weight with header order among equals, also across repeated headers.
+        /// "it;q=0.8, en-US,en;q=0.9" yields en-US (1), en (0.9) and it (0.8).
         /// </summary>
         private void ParseUserLanguage(string line)
         {
-            var language = line.Split(';');
-            foreach (var result in language)
-            {
-                var resultLine = result.Split(',');
-                foreach (var a in resultLine)
-                {
-                    if (!a.StartsWith("q"))
-                    {
-                        UserLanguages.Add(a);
-                    }
-                }
+            foreach (var range in line.Split(','))
+            {
+                var parts = range.Split(';');
+                var language = parts[0].Trim();
+                if (language.Length == 0)
+                {
+                    continue;
+                }
+
+                var quality = 1.0;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var eq = parts[i].IndexOf('=');
+                    if (eq <= 0 || parts[i].Substring(0, eq).Trim().ToLower() != QualityParameter)
+                    {
+                        continue;
+                    }
+
+                    // Invariant culture, so "0.9" reads the same whatever the server locale is.
+                    if (double.TryParse(parts[i].Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && !double.IsNaN(parsed))
+                    {
+                        quality = Math.Min(1.0, parsed);
+                    }
+                }
+
+                // q=0 means "not acceptable", so such a range is not offered to callers at all.
+                if (quality <= 0.0)
+                {
+                    continue;
+                }
+
+                var index = 0;
+                while (index < UserLanguageQualities.Count && UserLanguageQualities[index] >= quality)
+                {
+                    index++;
+                }
+
+                UserLanguages.Insert(index, language);
+                UserLanguageQualities.Insert(index, quality);
             }
         }
 
@@ -570,9 +606,15 @@
         #endregion
 
         /// <summary>
-        /// Filled by ParseUserLanguage in header order.
+        /// Filled by ParseUserLanguage, most preferred first; ranges of equal weight keep header
+        /// order.
         /// </summary>
         public readonly Collection<string> UserLanguages = new Collection<string>();
+
+        /// <summary>
+        /// Weight of the UserLanguages entry at the same index, greater than 0 and at most 1.
+        /// </summary>
+        public readonly Collection<double> UserLanguageQualities = new Collection<double>();
         // METHODS
 
         #region Constructors
@@ -661,6 +703,12 @@
         public string UserHostAddress => RemoteEndPoint.ToString();
 
         public string UserHostName => string.Empty;
+
+        /// <summary>
+        /// The most preferred language from accept-language, or null when none was received or
+        /// every range was weighted 0.
+        /// </summary>
+        public string UserLanguage => UserLanguages.Count > 0 ? UserLanguages[0] : null;
 
         public string UserName { get; private set; }
 
